The high-score object is meant to share scores over the network, but the networking half does nothing. Update counts down a short back-off and then returns, the session event handlers are never attached, and nothing ever searches for, creates or joins a session. I want the session plumbing in place before any scores travel. After start-up the game should look for a system-link session from the same build and join each host it has not tried. If there is none, it should host one itself. Both ends should confirm they run the same version, and the game should leave after a short stay and search again.

Today the class keeps a lot of network state that nothing uses: `identifier`, `asyncResult`, `previousHosts`, `isCreate`, `isJoin`, `timeToDisconnect`, `hasReadNetwork`, `networkSessionDuration`, and a packet reader and writer. The constructor sets `identifier` to null. The three `session__` handlers exist, but two have empty bodies, and nothing in the lines around them attaches any of them to a session. `Update` only lowers `backOffTime` on frames that pass a storage device and returns early while it is positive. Once the countdown ends, the try block runs empty and the empty catch swallows nothing. The real gap is that no step turns this state into a session, so the feature the fields prepare for never begins.

I want `Update` to drive a small state machine that uses the fields already there. With no session and no pending operation, it starts a find. When the find completes, it joins the first available session that has an open public slot and whose host tag is not in `previousHosts`. If there is no such session, it begins creating one. When a create or join completes, it attaches the resulting session. `isCreate` and `isJoin` tell which End call the pending `asyncResult` belongs to, which is the job those two flags plainly have. I use the asynchronous Begin/End calls, not the blocking Find, Join and Create, because `asyncResult` already exists as a field and a blocking call inside a per-frame `Update` would freeze the game.

Only matching builds should find each other. So the constructor fills `identifier` with a fresh `NetworkSessionProperties` whose slot 0 holds `Version`, and the same properties go to both BeginFind and BeginCreate. A session created by this build with `Version` 1 is found only by searchers that also ask for 1. I do not put `GAME_TITLE` into a slot. Its string hash is not stable between runtimes, so two machines could disagree on it.

Sessions are limited to one local gamer and two gamers in total. That matches the existing `session__GamerJoined` handler, which already takes `LocalGamers[0]` as the local end. In that handler, for each remote gamer that joins, the local gamer sends a single reliable packet holding the `Version` byte, using the existing `packetWriter`. Both ends see each other join, so each side sends once and reads once. The existing lines that turn off voice and index `LocalGamers[0]` stay as they are, and the comment that indexing throws with no local gamer remains true.

A new per-frame session step pumps `networkSession.Update()`, adds elapsed seconds to `networkSessionDuration`, and drains every local gamer's incoming data into `packetReader`. A packet that is empty or whose first byte is not `Version` sets `timeToDisconnect`. A good packet sets `hasReadNetwork`, and if the sender is the host, it records `previousHosts[sender.Gamertag] = true`. `previousHosts` already maps a string to a bool, so the host tag is the key and the value says whether that host's version was confirmed. At join time I store false, so a host is tried once even if the join or the handshake fails.

Leaving happens when `timeToDisconnect` is set or when the stay reaches a fixed length in seconds. `SessionEnded` now sets `timeToDisconnect`. `GamerLeft` sets it when a remote gamer leaves after the version exchange, because with two gamers per session nothing is left to do. The teardown clears `networkSession`, the duration, the handshake flag and the disconnect flag before it unsubscribes the handlers and disposes the session. It also sets `backOffTime` to a retry delay, so the existing countdown in `Update` spaces out the next search. Resetting before `Dispose` means a throwing `Dispose` still leaves a clean state for the next search.

The order inside `Update` matters. A live session has to be serviced every frame, or the countdown would stall its timers and the network pump. So the session check comes first, ahead of the storage-device block. The search itself sits inside the existing `storageDevice != null` block, after the countdown. This keeps the current rule that nothing starts until a storage device has been passed for the initial second, and the constructor comment about that first second stays true. The backoff comment inside `Update` now also says that the countdown restarts after leaving a session or after a failed attempt.

Failure handling is where the present empty catch would hurt once real calls go in. BeginFind can throw when no gamer is signed in, and EndJoin throws when the session filled up or vanished. If `asyncResult` and `isJoin` were still set when EndJoin threw, every later frame would call EndJoin again on the same result and throw forever. So the completed result is copied to a local, and `asyncResult` is cleared before any End call. `isCreate` and `isJoin` are cleared before their End calls too, and they are also reset whenever a fresh find begins. The catch in `Update` now sets `backOffTime` to the retry delay and sets `timeToDisconnect`. A failed find, create or join waits out the delay and starts over. A session whose update throws is torn down on the next frame, because the session step checks `timeToDisconnect` before it touches the session again. When there is no session, that flag is harmless, since attaching a session resets it.

The `AvailableNetworkSessionCollection` from EndFind is disposable and has to outlive the join, so a new field holds it. It is disposed in a finally around EndJoin. It is disposed at once when no session is joined. Any leftover from a join whose Begin call threw is disposed when the next find starts. That last case matters: without it, a throwing BeginJoin would leak the collection when the next search overwrites the field.

Here is a concrete trace. Suppose two machines run build 1 and each passes a storage device every frame. Today both count `backOffTime` down from 1.0 and then do nothing forever. With the new lines, machine A finds nothing after its first second. It disposes the empty collection, sets `isCreate`, and begins creating a system-link session for two gamers with slot 0 equal to 1. Machine B searches later and finds A's session with one open public slot, under a host tag B has not seen. B stores false for that tag, keeps the collection, sets `isJoin`, and begins the join. Once B is attached, each side's `GamerJoined` sends the byte 1. B reads 1 from the host, sets `hasReadNetwork`, and stores true for A's tag. A reads 1 as well. When A's stay reaches its limit, A leaves. B's `GamerLeft` sees a remote gamer leaving after the handshake, so B leaves on its next frame. Both then wait the retry delay before searching again, and B now skips A's tag.

Now take a machine with no signed-in gamer. BeginFind throws, the catch sets the retry delay, and the machine tries again after that many seconds of frames that pass a storage device, not on every frame. If a peer sends a byte other than 1, the receiver sets `timeToDisconnect`, and the session step tears down the session at the start of the next frame.

Callers see no difference in shape. The game still constructs the object with its content manager and still calls `Update` with the game time and storage device. The public `networkSession` property keeps its name and type. It now becomes non-null while a session is alive, and anything that assigns it from outside skips the event wiring, which is probably not done anywhere. The high-score loading is untouched, and so is the save file format.

A test around this should pin down several behaviours. A failed EndJoin must not be retried on the same result. A host tag that was tried once must be skipped by later searches. A wrong version byte must lead to a disconnect on the next frame. The countdown must restart after every teardown. It should also check that while a session is alive, `Update` pumps it even on frames with a null storage device.

@@ -18,9 +18,16 @@
     {
         private const String GAME_TITLE = "Abduction Action";
         private const Byte Version = 1;
+        // Seconds spent in one session before leaving it to look for the next host.
+        private const double SESSION_LENGTH = 10.0;
+        // Seconds to wait after leaving a session or after a failed find, create or join.
+        private const float RETRY_DELAY = 5.0f;
+        // One local gamer and one remote gamer per session.
+        private const int MAX_GAMERS = 2;
 
         private NetworkSessionProperties identifier;
         private IAsyncResult asyncResult;
+        private AvailableNetworkSessionCollection availableSessions;
         private Dictionary<String, bool> previousHosts;
         private bool isCreate;
         private bool isJoin;
@@ -43,7 +50,9 @@
 
         public HighScoreObject(ContentManager content)
         {
-            this.identifier = null;
+            // Only sessions created with the same Version in slot 0 are found.
+            this.identifier = new NetworkSessionProperties();
+            this.identifier[0] = Version;
             this.previousHosts = new Dictionary<String, bool>();
             this.isCreate = false;
             this.isJoin = false;
@@ -125,10 +134,15 @@
         #region Network Functions
         void session__SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
+            this.timeToDisconnect = true;
         }
 
         void session__GamerLeft(object sender, GamerLeftEventArgs e)
         {
+            // With two gamers per session there is nothing left to do once the other side has
+            // exchanged versions and gone.
+            if (!e.Gamer.IsLocal && this.hasReadNetwork)
+                this.timeToDisconnect = true;
         }
 
         void session__GamerJoined(object sender, GamerJoinedEventArgs e)
@@ -145,25 +159,179 @@
             NetworkGamer currentJoinedGamer = e.Gamer;
             // Indexing LocalGamers[0] throws if the session has no local gamer.
             LocalNetworkGamer currentLocalGamer = this.networkSession.LocalGamers[0];
+
+            // Every remote gamer gets this build's version byte once, so both ends can tell that
+            // they run the same version.
+            if (!currentJoinedGamer.IsLocal)
+            {
+                this.packetWriter.Write(Version);
+                currentLocalGamer.SendData(this.packetWriter, SendDataOptions.ReliableInOrder, currentJoinedGamer);
+            }
+        }
+
+        private void AttachNetworkSession(NetworkSession session)
+        {
+            this.networkSession = session;
+            this.networkSessionDuration = 0.0;
+            this.hasReadNetwork = false;
+            this.timeToDisconnect = false;
+            session.GamerJoined += this.session__GamerJoined;
+            session.GamerLeft += this.session__GamerLeft;
+            session.SessionEnded += this.session__SessionEnded;
+        }
+
+        private void EndNetworkSession()
+        {
+            NetworkSession session = this.networkSession;
+            Console.WriteLine("Leaving network session. Version read: " + this.hasReadNetwork);
+
+            // State is reset before Dispose, so a throwing Dispose still leaves a clean search.
+            this.networkSession = null;
+            this.networkSessionDuration = 0.0;
+            this.hasReadNetwork = false;
+            this.timeToDisconnect = false;
+            this.backOffTime = RETRY_DELAY;
+
+            session.GamerJoined -= this.session__GamerJoined;
+            session.GamerLeft -= this.session__GamerLeft;
+            session.SessionEnded -= this.session__SessionEnded;
+            session.Dispose();
+        }
+
+        private void UpdateNetworkSession(GameTime gameTime)
+        {
+            if (this.timeToDisconnect || this.networkSessionDuration >= SESSION_LENGTH)
+            {
+                this.EndNetworkSession();
+                return;
+            }
+
+            this.networkSessionDuration += gameTime.ElapsedGameTime.TotalSeconds;
+            this.networkSession.Update();
+
+            foreach (LocalNetworkGamer localGamer in this.networkSession.LocalGamers)
+            {
+                while (localGamer.IsDataAvailable)
+                {
+                    NetworkGamer sender;
+                    localGamer.ReceiveData(this.packetReader, out sender);
+
+                    // Every packet is a single version byte. Anything else means a different build.
+                    if (this.packetReader.Length < 1 || this.packetReader.ReadByte() != Version)
+                    {
+                        this.timeToDisconnect = true;
+                        continue;
+                    }
+
+                    this.hasReadNetwork = true;
+                    if (sender != null && sender.IsHost)
+                        this.previousHosts[sender.Gamertag] = true;
+                }
+            }
+        }
+
+        private void UpdateSessionSearch()
+        {
+            if (this.asyncResult == null)
+            {
+                if (this.availableSessions != null)
+                {
+                    this.availableSessions.Dispose();
+                    this.availableSessions = null;
+                }
+
+                this.isCreate = false;
+                this.isJoin = false;
+                this.asyncResult = NetworkSession.BeginFind(NetworkSessionType.SystemLink, 1, this.identifier, null, null);
+                return;
+            }
+
+            if (!this.asyncResult.IsCompleted)
+                return;
+
+            // Cleared before the End call, so a throwing End starts over with a new find.
+            IAsyncResult result = this.asyncResult;
+            this.asyncResult = null;
+
+            if (this.isCreate)
+            {
+                this.isCreate = false;
+                this.AttachNetworkSession(NetworkSession.EndCreate(result));
+            }
+            else if (this.isJoin)
+            {
+                this.isJoin = false;
+                try
+                {
+                    this.AttachNetworkSession(NetworkSession.EndJoin(result));
+                }
+                finally
+                {
+                    this.availableSessions.Dispose();
+                    this.availableSessions = null;
+                }
+            }
+            else
+            {
+                AvailableNetworkSessionCollection sessions = NetworkSession.EndFind(result);
+                AvailableNetworkSession target = null;
+                foreach (AvailableNetworkSession session in sessions)
+                {
+                    if (session.OpenPublicGamerSlots > 0 && !this.previousHosts.ContainsKey(session.HostGamertag))
+                    {
+                        target = session;
+                        break;
+                    }
+                }
+
+                if (target != null)
+                {
+                    // Each host is tried once; the value turns true once its version is read.
+                    this.previousHosts[target.HostGamertag] = false;
+                    this.availableSessions = sessions;
+                    this.isJoin = true;
+                    this.asyncResult = NetworkSession.BeginJoin(target, null, null);
+                }
+                else
+                {
+                    sessions.Dispose();
+                    this.isCreate = true;
+                    this.asyncResult = NetworkSession.BeginCreate(NetworkSessionType.SystemLink, 1, MAX_GAMERS, 0, this.identifier, null, null);
+                }
+            }
         }
         #endregion
         public void Update(GameTime gameTime, StorageDevice storageDevice)
         {
             try
             {
+                // A live session is serviced every frame, with or without a storage device.
+                if (this.networkSession != null)
+                {
+                    this.UpdateNetworkSession(gameTime);
+                    return;
+                }
+
                 if (storageDevice != null)
                 {
-                    // Returns early while counting down. backOffTime only decreases on frames that
+                    // Returns early while counting down, at start-up and again after leaving a
+                    // session or a failed attempt. backOffTime only decreases on frames that
                     // pass a non-null storage device.
                     if (this.backOffTime > 0.0f)
                     {
                         this.backOffTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                         return;
                     }
+
+                    this.UpdateSessionSearch();
                 }
             }
             catch (Exception)
             {
+                // A failed find, create or join starts over after a fresh back off, and a
+                // session that throws is left on the next frame.
+                this.backOffTime = RETRY_DELAY;
+                this.timeToDisconnect = true;
             }
         }
         #endregion
